Only the ultimate win can be ended early today, through its share/close path. Regular, super and mega wins always run their full length, which is 6.3 seconds for super and mega, and a player who taps to move on has to wait. Players should be able to end a regular, super or mega win early. The result raised must still name the tier that was actually showing, unlike the ultimate close path, which always reports UltimateWin. Skipping should be possible to switch off per object in the inspector. It should not react to a tap that lands right as the effect starts.

The component picks a tier in WinMoneyResultAniStart and runs everything in the CloseWinResult coroutine. Every tier starts the counter with NumberFlow.RunFromZero and ends by raising the SlotGameResult event with AfterWinMoneyEffect and the tier name, then deactivates itself. Regular waits 2.3 plus 0.1 seconds. Super, mega and ultimate wait 2.2, then 2.0, 2.0 and 0.1 seconds, so 6.3 seconds in all. The only early exit is Feed. Its doc comment says it ends the ultimate tier early, and it hardcodes a local Type of "UltimateWin" whatever is on screen. If something wired Feed to close a mega win, listeners would be told an ultimate win ended. So the lower tiers have no correct way to finish early.

I want a separate public entry point that a tap target can call. I don't want to widen Feed. Feed carries the Facebook share decision, and posting should stay tied to the ultimate screen and its toggle. The new method ends regular, super and mega wins. It ignores the ultimate tier, which keeps closing through Feed, so a stray tap on the ultimate screen never bypasses the share choice.

To report the right tier, the method needs to know what is playing. The public Type field is set by the start methods, but it is public and other code can write it. So I record the tier inside CloseWinResult itself, right after WinMoney is read from param[1], in a private playingType. I record the start time from Time.time there too, and set an isPlaying flag. Time.time follows timeScale, as WaitForSeconds does, so the skip delay and the tier timings stay on the same clock.

isPlaying also guards against a second AfterWinMoneyEffect. If the coroutine has already finished, or Feed has already closed the object, a late Skip must do nothing. Otherwise listeners would get the result twice. Each tier ends with the same two lines in four places, so resetting the flag at each end would be repetitive. I reset it in OnDisable instead. Every path that ends the effect goes through SetActive(false): the coroutine's own ending, Feed, and the new method. So clearing the flag there covers them all, including a caller deactivating the object from outside.

The skip itself checks four things in order: skipping is enabled, an effect is playing, the tier is not UltimateWin, and the skip delay has passed. Then it clears the flag and stops the coroutine by name. That works because every start method launched it with the string form of StartCoroutine. It then raises the same event with the same payload shape the coroutine uses, new object[]{ResultType.AfterWinMoneyEffect, playingType}, and deactivates. Deactivation would stop the coroutine anyway. Stopping it before invoking the event means a listener that reactivates the object synchronously cannot resume the old run.

Two serialized fields control this: allowSkip, defaulting to true, and skipDelay, defaulting to 0.5 seconds. The delay exists because the effect is turned on at the end of a spin. SlotGameController activates the object and calls WinMoneyResultAniStart with the packet's win sum and the current total bet. A tap meant for the spin could otherwise land on the fresh effect and dismiss it immediately. Keeping them as inspector fields matches the existing [SerializeField] btnUltimateWinShare style, and lets a scene turn skipping off without code.

Take a total bet of 100 and a win of 800. That is at least 5 times and below 20 times the bet, so SuperWin. Today the counter starts, slot_Win_super plays after 2.2 seconds, and AfterWinMoneyEffect with "SuperWin" arrives after 6.3 seconds with no way to shorten it. With the change, a Skip one second in passes all checks, since 1.0 is at least 0.5. It raises AfterWinMoneyEffect with "SuperWin" straight away and hides the object. A Skip 0.3 seconds in is ignored and the tier continues as before. For a win of 7000 on the same bet the tier is UltimateWin, so Skip returns at once and Feed remains the only early close.

Some edge cases. Calling Skip while the object is inactive does nothing, because OnDisable left isPlaying false. Calling it twice fires the event once. The second call sees isPlaying false, and the object is already inactive anyway. A win of 0 or less starts the coroutine only as UltimateWin, such as with a total bet of 0, so nothing can be skipped. With allowSkip false the method is inert and the timings are unchanged. Nothing about the existing flow changes for callers that never call Skip: thresholds, clips, mute handling, wait lengths and the event payload all stay as they are. Feed is untouched, shadowed Type and all, and the header comment gains a sentence describing the new early close.

A test should activate the component and start a SuperWin and a RegularWin. It should check that Skip after the delay raises AfterWinMoneyEffect once with the matching tier name and leaves the object inactive. It should also check that Skip before the delay, with allowSkip off, during an UltimateWin, or after the effect has finished raises nothing.

@@ -4,7 +4,9 @@
  * seconds, with mute set from the SFX setting. At the end an AfterWinMoneyEffect result is raised
  * and the object deactivates. The ultimate tier also sets the share toggle from the Facebook
  * publish permission, and Feed can close that tier early, posting only when the toggle and
- * permission allow.
+ * permission allow. Skip can end a regular, super or mega tier early once a short delay has
+ * passed, raising the result with the tier that was showing; the ultimate tier still closes
+ * only through Feed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,28 @@
 	private int NothingMoney;
 	public bool isShareFB = true;
 
+	// Lets the player end a regular, super or mega win early through Skip.
+	[SerializeField]
+	private bool allowSkip = true;
+	// Seconds after the effect starts before Skip is accepted, so a tap from the spin does not
+	// dismiss the effect at once.
+	[SerializeField]
+	private float skipDelay = 0.5f;
+
+	private bool isPlaying = false;
+	private float playStartTime = 0f;
+	private string playingType = null;
+
 	public void Awake()
 	{
 		Instance = this;
+	}
+
+	public void OnDisable()
+	{
+		// Every way the effect ends deactivates the object, so this clears the playing state
+		// for all of them.
+		isPlaying = false;
 	}
 
 	public void WinMoneyResultAniStart(double winMoney, double total)
@@ -115,6 +136,10 @@
 		// param[1] must be a boxed double, which every start method supplies.
 		WinMoney = (double)param[1];
 
+		playingType = WinType;
+		playStartTime = Time.time;
+		isPlaying = true;
+
 		Debug.Log("WinEffSys Type : "+WinType+", WinMoney : "+WinMoney);
 
 		switch(WinType)
@@ -278,6 +303,32 @@
 			AppsFlyerEventCode.share_post_ulimatewin);
 	}
 
+	/// <summary>
+	/// Skip ends a regular, super or mega win early and raises the AfterWinMoneyEffect result
+	/// with that tier's name. It does nothing when skipping is off, when no effect is playing,
+	/// for the ultimate tier, which closes through Feed, or before skipDelay has passed.
+	/// </summary>
+	public void Skip()
+	{
+		if(!allowSkip || !isPlaying)
+		{
+			return;
+		}
+		if(playingType == "UltimateWin")
+		{
+			return;
+		}
+		if(Time.time - playStartTime < skipDelay)
+		{
+			return;
+		}
+
+		isPlaying = false;
+		StopCoroutine("CloseWinResult");
+		EventManager.InvokeEvent(EventManager.EVENTTYPE.SlotGameResult, new object[]{ResultType.AfterWinMoneyEffect, playingType});
+		this.gameObject.SetActive(false);
+	}
+
 	public void SharFBToggle()
 	{
 		// Without publish permission, the toggle cannot change isShareFB.
